Left/right selectors on the options menu stop dead at both ends. With 11 entries, a player on the last one who wants the first has to press back ten times, and there is no way to make a selector go round instead. We want this to be a per-selector setting, off by default so existing menus behave as they do now. When it is on, stepping past either end should land on the opposite end, save and redraw like any other step, and keep both arrows visible. A selector with a single entry should still show no arrows and save nothing.

The selector keeps its position in index and treats optionListLength as the highest valid index rather than a count. Previous only moves when index is above 0, and Next only moves when index is below optionListLength. At either end the press goes nowhere, and UpdateArrows hides the arrow pointing in that direction. That is a sensible default, but it is the only behaviour on offer, and a selector that should go round has to replace both stepping methods to get it.

The cost shows on longer lists. With 11 entries optionListLength is 10. At index 10, Next tests 10 < 10, which fails, then tests index == 0, which also fails, so neither branch changes or saves anything. Getting back to index 0 takes ten presses of Previous, each of which calls Save. Going round would take one press and one save.

I want this as a public boolean on the base class, next to parentGameobject, so it can be set per selector in the inspector like that field. It starts as false, and since existing scenes and prefabs hold no value for it, Unity should leave them at that default. I call it wrapAround because it says what happens at the ends. A static or global switch would be wrong here: going round suits a long list of names but is a poor fit for a volume level, where one press too many would jump from loudest to silent.

The stepping itself belongs in Previous and Next, as an extra branch directly after the normal step. In Previous, when index is 0 and wrapping is possible, index becomes optionListLength. In Next, when index equals optionListLength and wrapping is possible, index becomes 0. Both then call Save and UpdateOptionTextAndArrows, exactly as the normal step does, because a wrapped step is a real change of value and the header comment promises a save right after each change. The existing index == 0 branch stays behind the new one and still handles the case where no step happens.

I considered modular arithmetic over optionListLength + 1 instead, which would fold everything into one expression. I decided against it because it would also pull an out-of-range index back into range, which the present comparisons do not do. For example, an index of 12 with optionListLength at 10 matches no branch in Next today. By testing for equality with the end, I leave that case alone, and the feature stays about the two ends only.

A one-entry selector needs care. There index and optionListLength are both 0, so index is at the first and the last end at once. If wrapping applied, each press would set index to 0 again and save a value that has not changed, and the arrows would invite the player to press them. So I put the condition in a small private method, CanWrap, which requires both wrapAround and optionListLength above 0. All three places that need the answer ask it there, so the arrows and the stepping in this class cannot disagree about it.

The arrows are the other half of the work. UpdateArrows currently has four branches, each making six SetActive calls, and its comment warns that the order of the tests matters for the one-entry case. Adding a fifth branch for wrapping would work, but it would repeat the same six calls again and make that order more delicate. The chain really encodes two independent questions: is there something to the left, and is there something to the right.

So I compute two booleans instead. hasPrevious is true when index is not 0 or wrapping is possible, and hasNext is true when index is not optionListLength or wrapping is possible. With wrapping off these give the same answers as the branches for every pair of values. For index 0 and optionListLength 10 only the right side shows; for 10 and 10 only the left; for 4 and 10 both; for 0 and 0 neither. Because each side is tested on its own, the order no longer matters, and the old warning gives way to a comment that says why a single entry shows nothing.

With wrapping on and 11 entries, index 0 now keeps the left arrows and PreviousOptionObject active, and index 10 keeps the right arrows and NextOptionObject active. Previous at index 0 gives 10, and Next at index 10 gives 0. With wrapping on and one entry, all six objects are still inactive and nothing is saved.

Some selectors in the program, LeaderboardSelectOptions among them, override Previous or Next, and some call UpdateArrows directly. With the setting off they get the arrow states they get today. If someone turns it on for a selector whose override does not call the base method, the arrows would show at both ends while the stepping stays whatever the override does. I do not want to alter those classes here, so the field's summary says that an override has to handle the ends itself. CarSelectOptions calls base.Previous, so it would probably wrap in that direction, but whether its own code copes with the jump still has to be checked before anyone turns it on there.

Two comments would become misleading and need to follow. The header describes stepping strictly inside the range, so it gains a sentence about landing on the opposite end. The remark in Next that 11 entries stop at 10 only holds without wrapping, so it has to say so.

A test should use a small subclass that counts calls to Save. With three entries and wrapping on, Next from index 2 should give 0 with one save, and Previous from 0 should give 2 with one save, with all six objects active at every position. With wrapping off, the same presses should leave index and the save count untouched, and the arrows should match the four cases above. Finally, one entry with wrapping on should record no save in either direction and show no arrows.

@@ -2,8 +2,9 @@
  * Shared base for left/right selectors on a menu button. A subclass fills index, optionListLength
  * and stringList in its Start, then calls base.Start, which caches the arrow objects and draws the
  * current label. Previous and Next move index by one inside 0..optionListLength, call the subclass
- * Save right after each change and redraw. When a step is not possible, nothing is saved. After
- * every press a coroutine puts UI focus back on the parent button.
+ * Save right after each change and redraw. With wrapAround on, a step past either end lands on the
+ * opposite end instead. When a step is not possible, nothing is saved. After every press a
+ * coroutine puts UI focus back on the parent button.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// after each press.
     /// </summary>
     public GameObject parentGameobject; //the button this is attached to
+    /// <summary>
+    /// When on, a step past the last entry goes to the first one, and a step back from the first
+    /// entry goes to the last. When off, the selector stops at both ends. A subclass that overrides
+    /// Previous or Next without calling the base method has to handle the ends itself.
+    /// </summary>
+    public bool wrapAround = false;
 
     //option list properties
     [HideInInspector]
@@ -75,12 +82,26 @@
     }
 
     //===MOVE to previous or next value of this option=======================
+    /// <summary>
+    /// Whether a step past either end has somewhere to go. A one-entry list never wraps, because
+    /// that would only save the same entry again.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return wrapAround && optionListLength > 0;
+    }
     public virtual void Previous()
     {
         // Every successful step saves at once; there is no separate confirm step.
         if (index > 0)
         {
             index--;
+            Save();
+            UpdateOptionTextAndArrows();
+        }
+        else if (index == 0 && CanWrap())
+        {
+            index = optionListLength;
             Save();
             UpdateOptionTextAndArrows();
         }
@@ -94,10 +115,17 @@
     }
     public virtual void Next()
     {
-        // optionListLength is inclusive, so with 11 entries index stops at 10.
+        // optionListLength is inclusive, so with 11 entries index stops at 10, or goes from 10 to 0
+        // when wrapping.
         if (index < optionListLength)
         {
             index++;
+            Save();
+            UpdateOptionTextAndArrows();
+        }
+        else if (index == optionListLength && CanWrap())
+        {
+            index = 0;
             Save();
             UpdateOptionTextAndArrows();
         }
@@ -121,44 +149,16 @@
     }
     public void UpdateArrows()
     {
-        // The first two tests must come before the index == optionListLength test. Otherwise a
-        // one-entry list, where index and length are both 0, would fall into the last-entry case
-        // and show the left arrows.
-        if (index == 0 && index != optionListLength)
-        {
-            lArrow_Selected.SetActive(false);
-            lArrow_DeSelected.SetActive(false);
-            rArrow_Selected.SetActive(true);
-            rArrow_DeSelected.SetActive(true);
-            PreviousOptionObject.SetActive(false);
-            NextOptionObject.SetActive(true);
-        }
-        else if (index == 0 && index == optionListLength)
-        {
-            lArrow_Selected.SetActive(false);
-            lArrow_DeSelected.SetActive(false);
-            rArrow_Selected.SetActive(false);
-            rArrow_DeSelected.SetActive(false);
-            PreviousOptionObject.SetActive(false);
-            NextOptionObject.SetActive(false);
-        }
-        else if (index == optionListLength)
-        {
-            lArrow_Selected.SetActive(true);
-            lArrow_DeSelected.SetActive(true);
-            rArrow_Selected.SetActive(false);
-            rArrow_DeSelected.SetActive(false);
-            PreviousOptionObject.SetActive(true);
-            NextOptionObject.SetActive(false);
-        }
-        else
-        {
-            lArrow_Selected.SetActive(true);
-            lArrow_DeSelected.SetActive(true);
-            rArrow_Selected.SetActive(true);
-            rArrow_DeSelected.SetActive(true);
-            PreviousOptionObject.SetActive(true);
-            NextOptionObject.SetActive(true);
-        }
+        // Each side is tested on its own, so a one-entry list, where index and length are both 0,
+        // shows no arrows at all. When wrapping, both sides always have an entry to go to.
+        bool hasPrevious = index != 0 || CanWrap();
+        bool hasNext = index != optionListLength || CanWrap();
+
+        lArrow_Selected.SetActive(hasPrevious);
+        lArrow_DeSelected.SetActive(hasPrevious);
+        rArrow_Selected.SetActive(hasNext);
+        rArrow_DeSelected.SetActive(hasNext);
+        PreviousOptionObject.SetActive(hasPrevious);
+        NextOptionObject.SetActive(hasNext);
     }
 }
